When a receipt that already exists is saved again under its unchanged number, the number check finds the receipt's own row and refuses with the "number already registered" error. Saving code needs a way to say which receipt it is saving, so that it can keep its number. A number held by any other receipt must still be refused, and existing callers must see no difference.

When Number is given a non-empty number, it looks in the given table for any row with the same SirketKodu, Turu and No, and throws the CardRuleException if it finds one. That is right for a receipt that has not been written yet. It is wrong for one that is already stored, because its own row satisfies all three conditions. The method has no argument that identifies the receipt being saved, so it cannot tell "someone else has this number" from "this is my number".

I add an optional ownId at the end of the parameter list, after eft, defaulting to null. The bank voucher store already calls Number, and a trailing optional parameter leaves such a call compiling and behaving as it does now. The alternative is for each caller to skip Number when the number has not changed. That needs the stored number read and compared beforehand, and it loses the UPDLOCK and HOLDLOCK read on that number, so I prefer to keep the rule beside the query.

The exclusion has to go into the WHERE clause rather than into a comparison on the returned row. The query is a TOP(1) with no ordering, so if two rows share a number it may return the receipt's own row and hide the other. Filtering in SQL means that whatever comes back is a real conflict. I append the extra condition only when ownId is given, so the condition stays as it is for everyone else. The @own parameter is always sent, and SQL Server accepts a parameter that the text does not use. The key column name is already restricted to ID by the check just above, so reusing it in the condition opens nothing new.

Take a receipt with ID 41 and number "125", saved again with "125". The present query returns the row with ID 41, rows.Count is 1 and the save is refused. With ownId 41 that row is left out, nothing is returned, and "125" comes back. If another receipt with ID 58 in the same company and type also holds "125", the query returns 58 and the same exception is thrown. Without ownId, both cases are refused as today.

An empty number still takes the next automatic one even when ownId is given, because that branch returns before the lookup; I state this in the summary so nobody expects the old number to be restored. The ID must come from the same table that is passed in, since an ID from another table could exempt an unrelated row. Callers that save existing receipts still have to pass the ID to benefit. Tests should pin down four cases: own number kept, another receipt's number refused with ownId given, own number refused without ownId, and two rows sharing the number refused whichever of them is being saved.

@@ -2,7 +2,8 @@
  * Checks the customer and receipt-number references a cash or bank receipt depends on, inside the
  * caller's transaction. Demand checks that the transaction belongs to the connection and checks
  * department and hidden-record rights. Customer locks and validates the customer row, and Number
- * assigns a receipt number or verifies the given one.
+ * assigns a receipt number or verifies the given one. A stored receipt that is saved again may keep
+ * the number it already holds.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -35,11 +36,21 @@
  /// <summary>
  /// An empty number takes the next automatic one. For EFT, if the standard EFT option previews that
  /// same number, that option is consumed as well.
+ /// A given number must not belong to another receipt of the same company and type. When a stored
+ /// receipt is saved again, <paramref name="ownId"/> is its ID in <paramref name="table"/>, and its
+ /// own row does not count as a duplicate. An empty number takes a new one even then.
  /// </summary>
- internal static async Task<string> Number(SqlConnection connection,SqlTransaction tx,ErpNumberScope scope,string number,string table,string key,int timeout,CancellationToken ct,bool eft=false){if(number==null)throw new ArgumentException("Fiş numarası geçersiz.");if(number.Length==0){number=await ErpAutomaticNumbering.Next(connection,tx,scope,timeout,ct);if(eft){var eftRows=await ErpNumbering.Read(connection,tx,scope,ct,true);var eftOption=eftRows.FirstOrDefault(r=>r.Mode=="standard");if(eftOption is not null&&eftOption.Preview==number)await ErpNumbering.Consume(connection,tx,scope,"standard",eftOption.Id,eftOption.Preview,ct,true);}return number;}
+ internal static async Task<string> Number(SqlConnection connection,SqlTransaction tx,ErpNumberScope scope,string number,string table,string key,int timeout,CancellationToken ct,bool eft=false,int? ownId=null){
+  if(number==null)throw new ArgumentException("Fiş numarası geçersiz.");
+  if(number.Length==0){number=await ErpAutomaticNumbering.Next(connection,tx,scope,timeout,ct);if(eft){var eftRows=await ErpNumbering.Read(connection,tx,scope,ct,true);var eftOption=eftRows.FirstOrDefault(r=>r.Mode=="standard");if(eftOption is not null&&eftOption.Preview==number)await ErpNumbering.Consume(connection,tx,scope,"standard",eftOption.Id,eftOption.Preview,ct,true);}return number;}
   // Table and key are inserted directly into the SQL, so only these three tables and the key ID
   // are accepted.
   if(table is not("KasaFisleri"or"CariHareketFisleri"or"BankaFisleri")||key!="ID")throw new InvalidOperationException("Fiş numara tablosu geçersiz.");
-  var rows=await SqlRowReader.Read(connection,tx,$"SELECT TOP(1) [{key}] FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu=@type AND No=@number",timeout,ct,("@company",scope.Company),("@type",scope.Operation),("@number",number));
+  // The receipt's own row is left out in the query itself: TOP(1) could otherwise return that row
+  // and hide another receipt with the same number. @own is unused when no ID is given.
+  var others=ownId is null?"":$" AND [{key}]<>@own";
+  var rows=await SqlRowReader.Read(connection,tx,
+   $"SELECT TOP(1) [{key}] FROM dbo.[{table}] WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Turu=@type AND No=@number{others}",
+   timeout,ct,("@company",scope.Company),("@type",scope.Operation),("@number",number),("@own",ownId.GetValueOrDefault()));
   if(rows.Count>0)throw new CardRuleException("Bu numaralı kayıtlı fiş var; numarasını değiştirin.");return number;}
 }
